The base plate shear check is one long routine that uses fields of the Shear record as working storage. KeyWidth, Fu and AlphaB are each given one meaning, used, and then overwritten with another, and the test for the wedge section is written out twice with a comment asking people to keep both copies in step. That makes the check hard to follow and easy to break. Friction, key, bolt shear, plate bearing and the total should be readable separately, with each reported value set once and the section test stated once. All results and reported values must stay the same.

CalculateShearResistance does five jobs in a single body: friction, the shear key, the shear strength of a bolt, the bearing strength of the plate, and the sum with its utilisation. Nothing in the structure marks where one ends and the next starts. The PitchSearch object shows this well: it is created on the first line, yet it matters only when the bearing factor K1 is worked out, long after the friction and key parts are finished.

The deeper trouble is that the Shear record serves as scratch space as well as output. KeyWidth first holds the width for concrete bearing and then the length of the weld. Fu first holds the smaller of PlateFu and WedgeFu and then the plate strength alone, passed through ValueToMega. AlphaB first holds the coefficient for F2vbRd and then the one for FvRd. What any of these lines means depends on how far down the method it sits.

That is a trap for whoever changes the check next. If someone moves the weld check below the line that reassigns Fu, it still compiles, but the weld formula silently receives a different strength on a different scale. The comments warn about the reuse, which helps a careful reader, but it is better to remove the hazard than to document it.

The section test has a similar weakness. The condition on data.Wedge.Type and GetSectionType appears once for bearing and once for the weld, and the comment on the first copy points to the second by line number. That number is already wrong, and changing only one copy would let the two halves of the key check disagree about which kind of key they are looking at.

I want to keep CalculateShearResistance as the entry point, because Calculate calls it for both the primary and the secondary state and those calls must go on working as they are. It resets the record and then runs five private steps in the present order: friction, key, bolt shear, bearing, total. Each takes the same CheckState, so the record remains the place where results are handed from one step to the next.

For the reused fields I prefer locals to new fields on ShearCheck. Extra fields would widen a type that other code probably reads, just to hold values nobody receives today. The locals are bearingWidth, weldFu and f2vbAlphaB. The record then receives only the values that survive to the end of the method now: the weld length in KeyWidth, the plate strength in Fu, and the FvRd coefficient in AlphaB.

One could argue that KeyWidth ought to report the bearing width, since that is what its name suggests. I am leaving that alone. Whatever prints or displays the check probably expects the current final value, and changing it would turn a restructuring into a change of output. The comment beside it should say plainly which of the two lengths is reported.

Take a key on the major axis with WedgeB at 100, WedgeH at 200 and WedgeES at 6, outside the special section group. Today KeyWidth is set from 100, goes to the bearing formula, and is then overwritten from 2 · (200 − 6), which is 388, for the weld formula. Afterwards the bearing formula still gets the converted 100, now from bearingWidth, the weld formula still gets the converted 388, and KeyWidth still ends at the converted 388.

The bolt coefficient behaves the same way. With a yield strength of 640 after conversion, the first AlphaB is 0.44 − 0.192 = 0.248, and it feeds F2vbRd. If ShearPlane is not PlaneNotPass, AlphaB then becomes 0.5 and feeds FvRd. In the new form 0.248 lives only in f2vbAlphaB and the record receives 0.5 directly, so both resistances, and the smaller one stored as BoltShearResistance, come out as before.

For the section test, one boolean named majorAxisOnly replaces both copies. The name comes from what the branches do: when the test holds, both key resistances are zero unless IsMajorAxis is set. I keep the non-short-circuiting operator, so GetSectionType still runs even when Type is below 1. It does run once rather than twice for a wedge, which is harmless provided it only inspects the section; that is very likely but worth checking.

The state without a wedge needs care, because there the key step leaves an explicit zero in FvRdwgy for the total to add. I keep that branch inside the step instead of skipping the call from the entry point, so the rule that a missing key contributes nothing stays next to the key calculation. KeyWidth keeps its reset value in that case, and Fu is still filled in by the bearing step, as happens now.

The order of the steps is still significant in places. Bearing reads BoltFub, which the bolt step writes, and the total reads FvRdwgy, FfRd, BoltShearResistance and FbRd. Running the steps in the present sequence satisfies all of that. I considered having each step return a number and adding them up at the top, but the record has to be filled with the intermediate values anyway, so return values would only duplicate it.

Four comments become false and must change with the code: the note at the head of the file about fields being overwritten partway through, the remark that KeyWidth is reused as the weld length, the remark that the first AlphaB is used only for F2vbRd, and the remark that Fu now replaces the plate/wedge minimum. The comment tying the two section tests together goes as well, since only one remains. I leave the mixed use of qualified and unqualified unit conversions alone, because it has no bearing on this and touching it would blur the purpose.

A test should pin down the whole Shear record, along with VjRd and ShearConditionProportion, for a handful of states: no wedge, and a wedge on each axis both inside and outside the special section group. KeyWidth, Fu and AlphaB deserve explicit expectations, using different plate and wedge strengths so that a mix-up in Fu shows. Running the check twice on one state, first with a wedge and then without, would confirm that the reset still clears the key values.

@@ -3,8 +3,8 @@
  * record. The total adds three parts: friction under compression, an optional shear key (wedge)
  * resistance, and the anchor bolt count times the weaker of the bolt's shear and bearing
  * resistance. It then stores that total on the CheckState along with the ratio of applied shear to
- * resistance. Several Shear fields are overwritten partway through, so a value read back
- * afterwards holds its last assignment.
+ * resistance. Each part is worked out in its own step, and a Shear field only ever receives the
+ * value that is reported; values needed just along the way are kept in locals.
  */
 using System;
 using EC3.Data;
@@ -19,10 +19,20 @@
 
         private void CalculateShearResistance(CheckState data)
         {
-            PitchSearch pitchScope = new PitchSearch();
-
             // Resets every Shear field so that nothing from an earlier check carries over.
             data.Shear = default(ShearCheck);
+
+            // The order matters: later steps read fields that earlier steps have written.
+            CalculateShearFriction(data);
+            CalculateShearKey(data);
+            CalculateShearBolt(data);
+            CalculateShearBearing(data);
+            CalculateShearTotal(data);
+        }
+
+        // Friction under compression: FfRd.
+        private void CalculateShearFriction(CheckState data)
+        {
             data.Shear.FrictionCoefficient = data.FundCoeffGrout;
             // Only a negative N counts as compression for friction; a zero or positive N gives no
             // friction.
@@ -32,54 +42,62 @@
                 data.Shear.CompressionForce = 0d;
             // For example, a coefficient of 0.2 and N = -100 kN give a friction resistance of 20.
             data.Shear.FfRd = data.Shear.FrictionCoefficient * data.Shear.CompressionForce;
+        }
 
+        // Resistance of the optional shear key (wedge): FvRdwgy.
+        private void CalculateShearKey(CheckState data)
+        {
             if (data.IsWedge)
             {
                 data.Shear.KeyDepth = MilliToValue(data.WedgeLength - data.FundTg);
                 // The conditional binds looser than the subtraction, so only the minor-axis width
                 // subtracts 2·WedgeES.
-                data.Shear.KeyWidth = MilliToValue(data.IsMajorAxis ? data.WedgeB : data.WedgeH - 2d * data.WedgeES);
+                double bearingWidth = MilliToValue(data.IsMajorAxis ? data.WedgeB : data.WedgeH - 2d * data.WedgeES);
                 data.Shear.Fck = data.FundResFoot;
                 data.Shear.GammaC = data.FundYc;
-                data.Shear.Fu = Min(data.PlateFu, data.WedgeFu);
+                // The weld check uses the weaker of plate and wedge.
+                double weldFu = Min(data.PlateFu, data.WedgeFu);
 
                 // Each delegate is created once and kept in a field, so later calls reuse it
                 // instead of allocating a new one.
                 Func<double, double, double, double, double> keyBearingFormula = cachedKeyBearingResistance ?? (cachedKeyBearingResistance = KeyBearingResistance);
                 Func<double, double, double, double, double> keyBearingFormulaAlt = cachedProfileKeyBearingResistance ?? (cachedProfileKeyBearingResistance = ProfileKeyBearingResistance);
 
-                // `&` does not short-circuit, so GetSectionType always runs even when Type is below 1. Line
-                // 58 repeats this exact test, so change both together.
-                if (data.Wedge.Type >= 1 & GetSectionType(data.Wedge) <= 4)
+                // Keys of these sections give no resistance on the minor axis, neither in bearing
+                // nor in the weld. `&` does not short-circuit, so GetSectionType always runs even
+                // when Type is below 1.
+                bool majorAxisOnly = data.Wedge.Type >= 1 & GetSectionType(data.Wedge) <= 4;
+
+                if (majorAxisOnly)
                 {
                     data.Shear.FvRd1wgy = ValueToKilo(data.IsMajorAxis
-                        ? keyBearingFormulaAlt(data.Shear.KeyDepth, data.Shear.KeyWidth, data.Shear.Fck, data.Shear.GammaC)
+                        ? keyBearingFormulaAlt(data.Shear.KeyDepth, bearingWidth, data.Shear.Fck, data.Shear.GammaC)
                         : 0d);
                 }
                 else
                 {
                     data.Shear.FvRd1wgy = ValueToKilo(data.IsMajorAxis
-                        ? keyBearingFormula(data.Shear.KeyDepth, data.Shear.KeyWidth, data.Shear.Fck, data.Shear.GammaC)
-                        : keyBearingFormulaAlt(data.Shear.KeyDepth, data.Shear.KeyWidth, data.Shear.Fck, data.Shear.GammaC));
+                        ? keyBearingFormula(data.Shear.KeyDepth, bearingWidth, data.Shear.Fck, data.Shear.GammaC)
+                        : keyBearingFormulaAlt(data.Shear.KeyDepth, bearingWidth, data.Shear.Fck, data.Shear.GammaC));
                 }
 
-                // KeyWidth is reused here as the weld length for the weld check, replacing the
-                // bearing width used above.
+                // KeyWidth reports the weld length for the weld check, not the bearing width used
+                // above.
                 data.Shear.KeyWidth = MilliToValue(data.IsMajorAxis
                     ? 2d * (data.WedgeH - data.WedgeES)
                     : 2d * (2d * data.WedgeB - data.WedgeEA));
 
                 Func<double, double, double, double, double> keySteelFormula = cachedKeyWeldShearResistance ?? (cachedKeyWeldShearResistance = KeyWeldShearResistance);
 
-                if (data.Wedge.Type >= 1 & GetSectionType(data.Wedge) <= 4)
+                if (majorAxisOnly)
                 {
                     data.Shear.FvRd2wgy = ValueToKilo(data.IsMajorAxis
-                        ? keySteelFormula(data.Shear.Fu, MilliToValue(data.Awd), MilliToValue(2d * data.WedgeH + data.WedgeB), data.Ym2)
+                        ? keySteelFormula(weldFu, MilliToValue(data.Awd), MilliToValue(2d * data.WedgeH + data.WedgeB), data.Ym2)
                         : 0d);
                 }
                 else
                 {
-                    data.Shear.FvRd2wgy = ValueToKilo(keySteelFormula(data.Shear.Fu, MilliToValue(data.Awd), data.Shear.KeyWidth, data.Ym2));
+                    data.Shear.FvRd2wgy = ValueToKilo(keySteelFormula(weldFu, MilliToValue(data.Awd), data.Shear.KeyWidth, data.Ym2));
                 }
 
                 // The key's resistance is whichever is lower: concrete bearing or weld shear.
@@ -90,15 +108,19 @@
                 // Without a wedge the key adds nothing to the total.
                 data.Shear.FvRdwgy = 0d;
             }
+        }
 
+        // Shear resistance of one anchor bolt: the lower of FvRd and F2vbRd.
+        private void CalculateShearBolt(CheckState data)
+        {
             data.Shear.Ym2 = data.Ym2;
             data.Shear.BoltArea = Math.PI * Pow(MilliToValue(data.BoltDiameter) / 2d, 2d);
             data.Shear.BoltFub = BraveRex.Converters.Units.ValueToMega(data.BoltFub);
 
-            // This AlphaB is used only for F2vbRd; for example, fyb = 640 gives 0.44 − 0.192 =
-            // 0.248.
-            data.Shear.AlphaB = 0.44 - 0.0003 * ValueToMega(data.BoltFyb);
-            data.Shear.F2vbRd = KiloToValue(data.Shear.AlphaB * data.Shear.BoltFub * data.Shear.BoltArea / data.Shear.Ym2);
+            // This coefficient is used only for F2vbRd; the reported AlphaB is the one for FvRd
+            // below. For example, fyb = 640 gives 0.44 − 0.192 = 0.248.
+            double f2vbAlphaB = 0.44 - 0.0003 * ValueToMega(data.BoltFyb);
+            data.Shear.F2vbRd = KiloToValue(f2vbAlphaB * data.Shear.BoltFub * data.Shear.BoltArea / data.Shear.Ym2);
 
             // AlphaB is 0.5 only when fyb lies within 235–640 and ShearPlane is not PlaneNotPass;
             // otherwise it is 0.6.
@@ -110,6 +132,13 @@
 
             data.Shear.FvRd = KiloToValue(data.Shear.AlphaB * data.Shear.BoltFub * data.Shear.BoltArea / data.Shear.Ym2);
             data.Shear.BoltShearResistance = Min(data.Shear.FvRd, data.Shear.F2vbRd);
+        }
+
+        // Bearing resistance of the base plate at one anchor bolt: FbRd. Reads BoltFub from the
+        // bolt step.
+        private void CalculateShearBearing(CheckState data)
+        {
+            PitchSearch pitchScope = new PitchSearch();
 
             // Bolt spacings are taken across the other direction when the column is rotated.
             List<double> pitches = !data.ColumnRotated ? data.ColumnSpacings : data.RowSpacings;
@@ -120,14 +149,21 @@
 
             // For example, e2 = 40, d0 = 22 and p = 100 give min(3.39, 2.5, 4.66), so K1 = 2.5.
             data.Shear.K1 = Min(Min(2.8 * data.BoltDistSide / data.HoleDiameter - 1.7, 2.5), 1.4 * pitchScope.Pitch / data.HoleDiameter - 1.7);
-            // Fu now holds the plate strength alone, replacing the plate/wedge minimum used for
-            // the weld check.
+            // Fu is the plate strength alone; the plate/wedge minimum matters only to the weld
+            // check of the key.
             data.Shear.Fu = ValueToMega(data.PlateFu);
             data.Shear.BoltDiameter = BraveRex.Converters.Units.MilliToValue(data.BoltDiameter);
             data.Shear.PlateThickness = BraveRex.Converters.Units.MilliToValue(data.PlateThickness);
             // Bearing alpha is the smallest of 1, fub/fu and e1/(3·d0).
             data.Shear.BearingAlpha = Min(1d, Min(data.Shear.BoltFub / data.Shear.Fu, data.BoltDistUpper / (3d * data.HoleDiameter)));
             data.Shear.FbRd = KiloToValue(data.Shear.K1 * data.Shear.BearingAlpha * data.Shear.Fu * data.Shear.BoltDiameter * data.Shear.PlateThickness / data.Ym2);
+        }
+
+        // Adds up the parts and compares the applied shear with the total: VjRd and
+        // ShearConditionProportion.
+        private void CalculateShearTotal(CheckState data)
+        {
+            // Each bolt counts with the weaker of its shear and bearing resistance.
             data.Shear.FvjRd = Min(data.Shear.BoltShearResistance, data.Shear.FbRd);
 
             // Total resistance = anchor count × per-bolt resistance + key resistance + friction.
